Choosing "Set active" on the channel that is already the default still goes through the whole switch. It stores the same default again and resets the background worker, which interrupts communication on a channel that was never going to change. The commands also report themselves as always executable. AllowSetActive already says the active channel cannot be set active, and the delete action refuses the active channel. Neither command should be executable for the default channel. Asking to re-activate the active channel should be refused with an alert, like a refused delete, and should not restart communication.

Today both commands are built with a RelayCommand that takes only an execute action. That means CanExecute is always true, whatever state the wrapped channel is in. The view model exposes AllowSetActive, which returns !_channel.IsDefault, and the view presumably binds a button's enabled state to it. The command itself knows nothing about that rule, so anything that triggers the command outside that binding runs it anyway: a key gesture, a bound command on another control, or a template that forgets the flag. SetCommunicationChannel is also public, so code can call it directly.

When SetCommunicationChannel runs for the channel that is already the default, nothing stops it. It asks CommunicationsChannelService to store the same ChannelID as default again. It then calls BackgroundWorker.Instance.ResetCommunicationChannel(), which presumably tears down and reopens the connection the worker is using. Finally it raises IsActive, so the owning list reloads every channel. The only visible result of re-activating the active channel is an interrupted connection and a reload, and that is the real defect. The delete path already has the right attitude: it checks IsActive, sends "Can't delete the active channel" and returns. The set path has no matching check.

To make this concrete, take a channel whose IsDefault is true. Under the present lines, invoking SetCommunicationChannelCommand calls SetDefaultCommunicationChannel with its ChannelID, resets the background worker and raises IsActive. Under the new lines, CanExecute on that command is false, so a bound control is disabled. A direct call to SetCommunicationChannel sends an alert and returns before the service or the worker is touched. For a channel whose IsDefault is false, both versions behave the same: the command is executable, the default is stored, the worker is reset and IsActive is raised.

I want the rule "a command does nothing for the default channel" to live in one place per command. So I introduce two small private predicates, CanSetCommunicationChannel and CanDeleteCommunicationChannel, each returning !IsActive. They are passed as the canExecute delegate of the two RelayCommand instances, and the execute methods reuse them for their guards. AllowSetActive keeps its name and its value but returns CanSetCommunicationChannel(), so the button binding and the command can never disagree. I could have inlined !IsActive in each place. The named predicates keep the two rules separate, though, so if deletion or activation ever needs an extra condition, only one method changes.

I also considered putting the whole fix in the view, by making sure every control binds IsEnabled to AllowSetActive. That leaves the public method and the command unguarded, and it depends on every view getting it right. Putting CanExecute on the command is the mechanism the command library offers for this. WPF controls bound to a command disable themselves from it automatically, so this is the more robust place.

The guard inside SetCommunicationChannel stays even though the command is now disabled. The method is public, and RelayCommand only re-queries CanExecute when the UI or the owner asks, so a stale enabled state is possible in principle. For the refusal message I follow the existing pattern of sendAlertMessage with a short sentence, "Channel is already active", because the header says refusals are reported as alerts through BackgroundWorker. The delete guard stays as well, now expressed through CanDeleteCommunicationChannel. Its alert text "Can't delete the active channel" is unchanged, so anything matching on it keeps working.

I am deliberately not trying to refresh _channel.IsDefault after a successful set or delete. The owning list listens to IsActive and rebuilds its view models from freshly loaded channels, so the stale model object is discarded anyway. Writing to the model's IsDefault would assume a setter I have not checked. For the same reason I do not raise CanExecuteChanged after the actions: the predicates read the same unchanged _channel, so a re-query would give the same answer, and the reload replaces the instance.

Edge cases: the design-time constructor leaves _channel null and the commands unset. Nothing here changes that. No command exists on such an instance, so no canExecute delegate ever reads the null channel, and its existing comment remains true. Callers that build view models with new CommunicationChannelViewModel(c) keep compiling and get the same Name, FullPath, IsActive, ActiveButtonText and AllowSetActive values. The header comment gets one added sentence saying neither command can execute while the channel is the default one, so it keeps describing the class accurately.

Another caller-visible change besides the new alert is that DeleteCommunicationChannelCommand now reports CanExecute false for the active channel. A bound delete button therefore appears disabled for that channel instead of being clickable and then raising an alert. That matches what the delete logic already enforces, and the alert still covers any path that bypasses CanExecute.

A test should pin down four things. Both commands' CanExecute is false for a channel with IsDefault true and true for one with IsDefault false. Calling SetCommunicationChannel on the default channel triggers an alert with "Channel is already active" and does not call ResetCommunicationChannel. Setting a non-default channel still resets the worker and raises IsActive. AllowSetActive still equals !IsDefault in both cases.

@@ -2,7 +2,8 @@
  * Wraps one stored communication channel for display and exposes commands to make it the default
  * or delete it. Both actions go through CommunicationsChannelService and then raise a change on
  * IsActive, which the owning list view model listens for to reload all channels. Refusals are
- * reported as alert messages through BackgroundWorker.
+ * reported as alert messages through BackgroundWorker. Neither command can execute while the
+ * wrapped channel is the default one.
  */
 using ACS800Library.CodeFiles;
 using ACS800Library.Events;
@@ -28,8 +29,12 @@
         public CommunicationChannelViewModel(CommunicationChannel channel)
         {
             _channel = channel;
-            SetCommunicationChannelCommand = new RelayCommand(() => { SetCommunicationChannel(); });
-            DeleteCommunicationChannelCommand = new RelayCommand(() => { DeleteCommunicationChannel(); });
+            SetCommunicationChannelCommand = new RelayCommand(
+                () => { SetCommunicationChannel(); },
+                () => { return CanSetCommunicationChannel(); });
+            DeleteCommunicationChannelCommand = new RelayCommand(
+                () => { DeleteCommunicationChannel(); },
+                () => { return CanDeleteCommunicationChannel(); });
         }
 
         public RelayCommand DeleteCommunicationChannelCommand { get; set; }
@@ -39,6 +44,14 @@
 
         public void SetCommunicationChannel()
         {
+            // Making the current default channel the default again would only reset the background
+            // worker and interrupt communication on that same channel, so the request is refused.
+            if (!CanSetCommunicationChannel())
+            {
+                sendAlertMessage("Channel is already active");
+                return;
+            }
+
             CommunicationsChannelService communicationsChannelService = new CommunicationsChannelService();
             communicationsChannelService.SetDefaultCommunicationChannel(_channel.ChannelID);
             // The background worker is reset only after the new default has been stored.
@@ -48,9 +61,9 @@
 
         private void DeleteCommunicationChannel()
         {
-            // The current default channel cannot be deleted; the user gets an alert and nothing is
-            // changed.
-            if (IsActive)
+            // The current default channel cannot be deleted; the command is disabled for it, and a
+            // call that gets here anyway gives the user an alert and changes nothing.
+            if (!CanDeleteCommunicationChannel())
             {
                 sendAlertMessage("Can't delete the active channel");
                 return;
@@ -63,6 +76,16 @@
         }
 
 
+
+        private bool CanSetCommunicationChannel()
+        {
+            return !IsActive;
+        }
+
+        private bool CanDeleteCommunicationChannel()
+        {
+            return !IsActive;
+        }
 
         private void sendAlertMessage(string message)
         {
@@ -85,7 +108,7 @@
         {
             get
             {
-                return !_channel.IsDefault;
+                return CanSetCommunicationChannel();
             }
         }
     }
